A thread can only forget its recorded before-invoke and after-invoke data together. Code that wants to drop a stale after-invoke result, or restart before-invoke tracking, also loses the other half. Let callers reset either half alone, while Clear keeps resetting everything.

Clear is the only reset here, and it sets firstAfterInvoke, firstBeforeInvoke, lastAfterInvoke and lastBeforeInvoke to null in one go. The four fields are really two independent pairs, one for data recorded before a call and one for data recorded after it. Someone who only wants to make sure that an old after-invoke result is not mistaken for a current one has to give up the earliest before-invoke entry as well, and that entry cannot be recovered because the next before-invoke call becomes the new first.

I give each pair its own public reset, ClearBeforeInvoke and ClearAfterInvoke, and let Clear call both. I prefer this to a flag or optional parameter on Clear: its signature stays parameterless, so existing calls compile and behave as before, and a named method says at the call site which half goes. Having Clear delegate also keeps one place that knows which fields form a pair. The order in which the fields become null changes slightly, but they are plain assignments, so the state after Clear is the same.

Suppose a thread holds first and last before-invoke values B1 and B2, and first and last after-invoke values A1 and A2. Today the only reset leaves all four null. With the new methods, ClearAfterInvoke leaves B1 and B2 in place and makes only A1 and A2 null, while ClearBeforeInvoke does the reverse. If B3 is then recorded after ClearBeforeInvoke, it becomes both first and last, just as it does after Clear. The summary on AddBeforeInvoke names Clear as the only thing that restarts that rule, which stops being true, so I reword it to speak of clearing the data in general.

Readers of after-invoke data can see null after ClearAfterInvoke, but that is already possible after Clear, and the date conversion behaviour checks LastMemberInfo for null before using it. A test should pin down that each partial reset leaves the other pair untouched, that the next recorded entry becomes first again, and that Clear still empties all four values.

@@ -23,8 +23,8 @@
         private static AspectMethodAttribute.AfterInvokeData lastAfterInvoke;
 
         /// <summary>
-        /// The first call after thread start or after Clear sets both first and last; later calls
-        /// only move last, so first keeps the earliest entry until Clear.
+        /// The first call after thread start or after the data is cleared sets both first and last;
+        /// later calls only move last, so first keeps the earliest entry until the next clear.
         /// </summary>
         public static void AddBeforeInvoke(AspectMethodAttribute.BeforeInvokeData before)
         {
@@ -83,10 +83,24 @@
 
         public static void Clear()
         {
+            ClearBeforeInvoke();
+            ClearAfterInvoke();
+        }
+        /// <summary>
+        /// Resets the calling thread's before-invoke data and keeps its after-invoke data.
+        /// </summary>
+        public static void ClearBeforeInvoke()
+        {
+            firstBeforeInvoke = null;
+            lastBeforeInvoke = null;
+        }
+        /// <summary>
+        /// Resets the calling thread's after-invoke data and keeps its before-invoke data.
+        /// </summary>
+        public static void ClearAfterInvoke()
+        {
             firstAfterInvoke = null;
-            firstBeforeInvoke = null;
             lastAfterInvoke = null;
-            lastBeforeInvoke = null;
         }
 
     }
